SlicerPivotTables can only attach or detach one pivot table at a time. A report that knows which tables a slicer should drive has to work out the difference itself, and enumeration hands back fresh wrappers, so it cannot do that by comparing references. We want a single call on the Excel adapter that takes the wanted pivot tables and leaves exactly those attached. Tables already attached should stay untouched, repeats should be harmless, and same-named tables on different sheets must not be confused. An argument of the wrong adapter type must fail before anything changes. Existing members keep behaving as they do.

Today the adapter offers single steps only. AddPivotTable casts its argument to this layer's PivotTable, reads PivotTableExcel and hands that to the interop collection. The RemovePivotTable overloads detach one table, given as an adapter, a name or an index. Nothing accepts a whole set, so a caller with a target list has to enumerate, compare, add and remove by hand.

The comparison is where such callers go wrong. Enumeration ends in yield return new PivotTable(pivotTable), so every pass produces new adapter objects, and a reference check against the caller's own adapters is false even for the same table. I also don't want to trust reference equality on the interop objects, because Excel probably hands out separate objects for one table. Names alone are no answer either: Excel keeps pivot table names unique within a worksheet, not across a workbook. So identity has to be the table name, the worksheet name and the workbook name together. The workbook matters because two files made from one template can easily hold the same sheet and table names, and a foreign table must not pass silently as already attached.

I add SetPivotTables, which takes an IEnumerable of the abstract PivotTable. It unwraps the wanted tables into one list, copies the attached ones into another, attaches what is missing and then detaches what is surplus. The simpler route is to detach everything and attach the wanted tables again, but that disturbs tables that ought to stay connected, and it takes the cache through an empty set. Attaching first means that a change from one non-empty set to another always keeps something attached, which is safer since Excel ties the slicer to the data behind its tables.

Take a cache with Sales and Costs attached, both on sheet North, and a wanted list of Costs on North and Margin on South. With the present members the caller must decide to call AddPivotTable for Margin and RemovePivotTable for Sales, and must recognise Costs on its own. With the new method, Costs is found in the attached list and skipped, Margin is attached, and then Sales is the only attached entry missing from the wanted list, so it alone is detached. The interop collection sees one add and one remove.

Now take PivotTable1 on North as the attached table and PivotTable1 on South as the only wanted one. A caller that compares names today concludes that nothing needs doing. The new comparison sees two different worksheet names, attaches the South table and then detaches the North one. The detach passes the interop object itself and not the string, so the shared name never has to be resolved.

Repeats and live collections need care. When a table is attached I also put it in the attached list, so a second mention of it in the input is found there and does not trigger a second add. Those additions are in the wanted list too, so the detach loop leaves them alone. Both loops walk plain lists and never the interop collection, so removing an item cannot upset an enumeration in progress. An empty input detaches everything, which is the literal meaning of the request.

Failure should happen early. AddPivotTable and RemovePivotTable each do the same cast, and a foreign or null adapter surfaces as a NullReferenceException when PivotTableExcel is read. I move that into a private Unwrap with the same as-cast, so both methods keep that exception, and SetPivotTables runs it over the complete input before its first interop change. Excel can still refuse an individual table, for example one built on different data. In that case the exception passes through, earlier attachments remain, and nothing has yet been detached. I don't attempt a rollback, because undoing through the same interop calls could fail as well.

One limitation concerns reach. The slicer cache adapter's PivotTables property is declared with the abstract ReportInterface.SlicerPivotTables type, though it returns this class, so code holding the abstract type needs a cast to call the new method. Declaring it on the abstract class would probably oblige any other implementation to supply it too, and that is a separate decision. The existing overrides keep their signatures, so the property still gets what it gets now.

Tests should pin down the calls as well as the final set: the mixed case gives one add followed by one remove, an identical set gives no calls, a repeated table is added once, and an empty list removes all. Two same-named tables on different sheets must be told apart, as must matching sheet and table names in different workbooks. A foreign adapter placed last in the input must throw with no add or remove made.

@@ -2,7 +2,8 @@
  * Adapts the set of pivot tables attached to a slicer cache. Tables can be attached, detached by
  * adapter, name or index, looked up, counted and enumerated. Adapter arguments are unwrapped to
  * their interop pivot table before each call. Name and index arguments are passed straight through
- * to the interop collection.
+ * to the interop collection. The attached set can also be replaced as a whole, in which case only
+ * the differences reach the interop collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,12 @@
 
         public override void AddPivotTable(Ixvatro.ReportInterface.PivotTable pivotTable)
         {
-            // The argument must be this layer's PivotTable adapter. Otherwise the as-cast gives
-            // null and reading PivotTableExcel throws NullReferenceException.
-            PivotTable pivotTableExcel = pivotTable as PivotTable;
-            _slicerPivotTables.AddPivotTable(pivotTableExcel.PivotTableExcel);
+            _slicerPivotTables.AddPivotTable(Unwrap(pivotTable));
         }
 
         public override void RemovePivotTable(Ixvatro.ReportInterface.PivotTable pivotTable)
         {
-            // Has the same adapter-only precondition as AddPivotTable.
-            PivotTable pivotTableExcel = pivotTable as PivotTable;
-            _slicerPivotTables.RemovePivotTable(pivotTableExcel.PivotTableExcel);
+            _slicerPivotTables.RemovePivotTable(Unwrap(pivotTable));
         }
 
         public override void RemovePivotTable(string pivotTable)
@@ -41,6 +37,43 @@
         public override void RemovePivotTable(int pivotTable)
         {
             _slicerPivotTables.RemovePivotTable(pivotTable);
+        }
+
+        // Makes the attached set equal to the given one. Tables in both sets stay attached. All
+        // arguments are unwrapped before the first change, and missing tables are attached before
+        // surplus ones are detached.
+        public void SetPivotTables(IEnumerable<Ixvatro.ReportInterface.PivotTable> pivotTables)
+        {
+            List<Microsoft.Office.Interop.Excel.PivotTable> wanted =
+                new List<Microsoft.Office.Interop.Excel.PivotTable>();
+            foreach (Ixvatro.ReportInterface.PivotTable pivotTable in pivotTables)
+            {
+                wanted.Add(Unwrap(pivotTable));
+            }
+
+            List<Microsoft.Office.Interop.Excel.PivotTable> attached =
+                new List<Microsoft.Office.Interop.Excel.PivotTable>();
+            foreach (Ixvatro.ReportInterface.PivotTable pivotTable in this)
+            {
+                attached.Add(Unwrap(pivotTable));
+            }
+
+            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in wanted)
+            {
+                if (!attached.Exists(table => IsSameTable(table, pivotTable)))
+                {
+                    _slicerPivotTables.AddPivotTable(pivotTable);
+                    attached.Add(pivotTable);
+                }
+            }
+
+            foreach (Microsoft.Office.Interop.Excel.PivotTable pivotTable in attached)
+            {
+                if (!wanted.Exists(table => IsSameTable(table, pivotTable)))
+                {
+                    _slicerPivotTables.RemovePivotTable(pivotTable);
+                }
+            }
         }
 
         public override Ixvatro.ReportInterface.PivotTable this[int index]
@@ -77,5 +110,23 @@
                 yield return new PivotTable(pivotTable);
             }
         }
+
+        private static Microsoft.Office.Interop.Excel.PivotTable Unwrap(Ixvatro.ReportInterface.PivotTable pivotTable)
+        {
+            // The argument must be this layer's PivotTable adapter. Otherwise the as-cast gives
+            // null and reading PivotTableExcel throws NullReferenceException.
+            return (pivotTable as PivotTable).PivotTableExcel;
+        }
+
+        // Pivot table names are unique only within a worksheet, so sheet and workbook count too.
+        private static bool IsSameTable(
+            Microsoft.Office.Interop.Excel.PivotTable first, Microsoft.Office.Interop.Excel.PivotTable second)
+        {
+            var firstSheet = (Microsoft.Office.Interop.Excel.Worksheet)first.Parent;
+            var secondSheet = (Microsoft.Office.Interop.Excel.Worksheet)second.Parent;
+            var firstBook = (Microsoft.Office.Interop.Excel.Workbook)firstSheet.Parent;
+            var secondBook = (Microsoft.Office.Interop.Excel.Workbook)secondSheet.Parent;
+            return first.Name == second.Name && firstSheet.Name == secondSheet.Name && firstBook.Name == secondBook.Name;
+        }
     }
 }
